The rule tests mostly check one side of each rule. A worse run is shown not to overwrite the saved score, but nothing checks that a better run does. The last level is shown to have no next level, but no earlier level is shown to offer one. Unlocking is only checked within a first page. Paging is checked for where it stops, not for whether it comes back. Plane is only shown to refuse a jump in mid-air. The other side of each rule should be covered too, so that a rule that always says "no" cannot pass.

Each test in the class sets up a console session, runs commands through Do, and checks the screen text, the stored PlayerPrefs, Menu._score or the ball's velocity. Taken together they describe the rules the job tests rely on. Most of them only check the refusing half of a rule. An implementation that never saves a score after the first run, never shows "Next level", or never moves a page back would still pass, provided the first run and the forward moves work. That is the gap I want to close. Each new case pairs with an existing one and uses the same commands, so it reads as the counterpart of what is already there.

For scoring, the current test plays a fast two-ring run first, which stores 6950 and a drop count of 2. It then plays a slow one-ring run worth 1000 and checks that nothing changes and that "New High Score!" is absent. The reverse order is never tried. My new case starts with the slow run: pass ring1, 2200 frames, finish. By the existing test's own reasoning that run earns only the 1000 of its ring, and since no score is stored yet it should be saved as 1000. After a restart, a fast two-ring run should replace it. The end screen should show "New High Score!" and "Total score: " with the new value, and level_1_drop should read 2, which is the same count the fast run produces in the existing test.

There is one thing I avoid pinning in the better run. In the existing test the fast run begins right after PlayLevel. In mine it begins after "click Restart" and a "frames" step. I cannot be sure the timer restarts at the same frame, so the time bonus may not be exactly 4950. I therefore assert that Menu._score is above 1000 and that the saved score equals Menu._score, and I leave the exact 6950 out. I also do not assert the drop count after the slow run. The existing tests only show what a two-ring run stores there, and I would be guessing whether one ring gives 1.

For "Next level", ThereIsNoNextLevelAfterTheLast finishes level 40 and checks that the screen lacks "Next level". The matching case plays level 1 with the same "pass finish", "frames 700", "show" sequence and checks that "Next level" is present. Using the same sequence means the only difference between the two cases is which level was played.

For unlocking, ALevelOpensOnceTheOneBeforeItHasAScore looks at the first page of season 1 and at the first page of season 2. Levels 1 to 10 sit on the first page, because scores on 3 and 6 open 4 and 7 there and ten buttons fill it. A score on level 10 should therefore open level 11, which sits on season 1's second page. That crosses a page boundary, which the current cases never do. The new case sets level_10_score, swipes to the second page, and expects "button \"11  /" and nine btn_lock buttons. In the existing test, page one shows seven locks and not seventeen, so "show" lists only the current page. A count of nine is therefore meaningful.

For paging, PagingStaysPutAtTheFirstAndTheLastPage checks the ends: one season page, no right swipe past list1, no short swipe, and no second left swipe past list4. It never checks that a page that did move comes back. Season 2 starts on list3 and reaches list4 with one swipe, so season 1 should be list1 and list2. The new case swipes -300 on season 1 and expects list2 at "(0, 0,". It then swipes 300 and expects list1 at "(0, 0," again. I keep the same "frames 60" between swipes that the existing paging steps use.

For jumping, AJumpNeedsAListedSurfaceAndGroundUnderTheBall shows that block never allows a jump and that Plane refuses one at height 5. Only ring1 is shown to give the jump of 7 near the ground. The comment on the height-5 check says that only the missing ground stops the Plane jump, so Plane near the ground should give 7 as well. After the ring1 check the ball's vertical velocity is already 7, so I reset ball.velocity to Vector3.zero before placing the ball at 0.6 and sending "hit Plane". Without the reset a stale 7 would pass the check whether or not Plane works. The "touch 600 300" from the start of the test is still in effect, so the input state matches the ring1 case.

Here is how the inputs behave. For the score case under the current tests, a slow run followed by a fast run is never played, so a version that keeps the first stored score forever passes every check. Under the new case that version fails: level_1_score stays at 1000 while Menu._score is higher. For the jump case, a version that accepts only rings and never Plane passes today, because Plane is only checked where it must refuse. The new check expects 7 and would get 0.

I also considered folding these checks into the existing tests, for example adding a second run to the scoring test or a level-10 score to the unlock test. That would blur what each existing test states, and in the unlock case it would change the premise of page-one counts that are correct today. Separate facts with names that state the rule keep the pairs easy to read. I also leave the input options test alone. Leaving and re-entering Options would need a back control on that screen that nothing here uses.

The header comment lists what the class checks, so it has to name the added halves: that earlier levels do offer a next one, that unlocking carries across pages, that paging goes back, and which surfaces allow a jump. No existing check is loosened or removed, and no existing name changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the job tests rest on through the same console session: how a run is
- * scored and which run is kept, that no level follows the last, how levels unlock, where paging
- * stops, the radio pair of input options and when a jump is allowed.
+ * scored and which run is kept, that only the last level has no next one, how levels unlock
+ * within and across pages, where paging stops and that it goes back, the radio pair of input
+ * options and which surfaces allow a jump.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,12 +31,36 @@
 	}
 
 	[Fact]
+	public void ABetterRunReplacesTheSavedScoreAndDropCount ()
+	{
+		PlayLevel ();
+		// A slow run through one ring earns just 1000, which is saved as there is no score yet.
+		Do ("pass ring1", "frames 2200", "pass finish");
+		Assert.Equal (1000, PlayerPrefs.GetInt ("level_1_score"));
+		// A fast run through both rings earns more, so it replaces the saved score and drop count.
+		string end = Do ("frames 700", "click Restart", "frames", "pass ring1", "pass ring2", "frames 27", "pass finish", "frames 700", "show");
+		Assert.True (Menu._score > 1000);
+		Assert.Contains ("label \"Total score: " + Menu._score + "\"", end);
+		Assert.Contains ("New High Score!", end);
+		Assert.Equal (Menu._score, PlayerPrefs.GetInt ("level_1_score"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("level_1_drop"));
+	}
+
+	[Fact]
 	public void ThereIsNoNextLevelAfterTheLast ()
 	{
 		// A score on level 39 opens level 40, which is on season 2's second page.
 		PlayerPrefs.SetInt ("level_39_score", 1);
 		Do ("click Play Game", "frames", "click Season 2", "frames", "swipe -300", "frames 60", "click 40", "frames");
 		Assert.DoesNotContain ("Next level", Do ("pass finish", "frames 700", "show"));
+	}
+
+	[Fact]
+	public void ALevelBeforeTheLastOffersTheNextOne ()
+	{
+		// The same finish on level 1 does offer the next level.
+		PlayLevel ();
+		Assert.Contains ("Next level", Do ("pass finish", "frames 700", "show"));
 	}
 
 	[Fact]
@@ -57,6 +82,16 @@
 	}
 
 	[Fact]
+	public void AScoreOnAPagesLastLevelOpensTheNextPagesFirst ()
+	{
+		// Level 10 ends season 1's first page, so its score opens level 11 on the second page.
+		PlayerPrefs.SetInt ("level_10_score", 10);
+		string page = Do ("click Play Game", "frames", "click Season 1", "frames", "swipe -300", "frames 60", "show");
+		Assert.Contains ("button \"11  /", page);
+		Assert.Equal (9, page.Split ('\n').Count (l => l.StartsWith ("button \"btn_lock\"")));
+	}
+
+	[Fact]
 	public void PagingStaysPutAtTheFirstAndTheLastPage ()
 	{
 		Do ("click Play Game", "frames", "swipe -300", "frames 60");
@@ -67,6 +102,16 @@
 		Assert.Contains ("texture \"list1\" (0, 0,", Do ("show"));
 		Do ("click << Back", "frames", "click Season 2", "frames", "swipe -300", "frames 60", "swipe -300", "frames 60");
 		Assert.Contains ("texture \"list4\" (0, 0,", Do ("show"));
+	}
+
+	[Fact]
+	public void ASwipeBackReturnsToThePreviousPage ()
+	{
+		// Season 1 has two pages: a left swipe moves to list2 and a right swipe back to list1.
+		Do ("click Play Game", "frames", "click Season 1", "frames", "swipe -300", "frames 60");
+		Assert.Contains ("texture \"list2\" (0, 0,", Do ("show"));
+		Do ("swipe 300", "frames 60");
+		Assert.Contains ("texture \"list1\" (0, 0,", Do ("show"));
 	}
 
 	[Fact]
@@ -99,5 +144,10 @@
 		Do ("hit ring1");
 		// Close to the ground, a hit on ring1 is enough for a jump of 7.
 		Assert.Equal (7, ball.velocity.y);
+		// Close to the ground, a hit on Plane allows the same jump.
+		ball.velocity = Vector3.zero;
+		ball.transform.position = new Vector3 (0, 0.6f, 0);
+		Do ("hit Plane");
+		Assert.Equal (7, ball.velocity.y);
 	}
 }
